The end-to-end tests cover only the happy path of each concern. The cache check is a single set and read. CORS is checked only on a preflight. Validation is checked only for a body with no Name. Authentication is checked only with no token, good tokens and expired tokens. Nothing shows that a blank Name is refused, that removed or expired cache entries disappear, that plain cross-origin requests get CORS headers, or that garbage, truncated or re-signed tokens are turned away. Those are the cases most likely to regress quietly, so the suite should pin them down.

The suite runs the whole application through one shared AppFactory and sends real HTTP requests. Each response is parsed as the unified JSON body. There are three facts today. The first sends a CORS preflight and touches the cache once. The second covers successful results, validation, friendly and unexpected exceptions, and the request log. The third covers missing, valid, expired and refreshed tokens plus the permission attribute. Each concern is checked along one path. Nothing stops a regression that only shows up on the path next to it.

Take the cache first. StartsWithCorsAndCache calls Set("answer", 42) and reads it back with GetOrDefault<int>. That proves the service is registered. It does not prove that a factory runs only once, that Remove really removes, or that a duration is honoured. A registration that quietly disabled the memory level, or expiry configured in a way that never evicts, would still pass the single read. I want a separate fact that uses its own keys. "factory" goes through GetOrSet twice with a counter, and calls must end at 1 while both reads return 7. "removed" is set and then removed, and TryGet must report no value while GetOrDefault with "fallback" returns "fallback". "short" is set for 100 milliseconds, is present at once, and is gone after a 500 millisecond delay.

The class comment says the app, the cache and the log collector persist from test to test. That is why the new cache test must not reuse "answer". It also means the log check in the second test may see entries written by other tests. It only looks for a POST to /test/item that mentions 甲, so extra POSTs to the same path do not hurt it. I will extend that comment to say that cache tests use their own keys and that log checks look for entries their own requests produce. It then describes the rule the new test follows.

On CORS, the preflight only asserts Access-Control-Allow-Origin. The requested method is GET. A policy that allows any origin but drops the method echo would break browsers and still pass. A policy applied only to OPTIONS would break every real call and pass too. In the same test I will check that Access-Control-Allow-Methods mentions GET. I will also send a plain GET with an Origin header and expect "*" on the response. The target is /test/friendly because it needs no token and always answers with a unified body. I keep this in the same test as the preflight, so the name StartsWithCorsAndCache still fits.

For validation, the present case posts an empty object. Name is then null and the response is type "-2" with "The Name field is required.". RequiredAttribute with its default AllowEmptyStrings = false also rejects "" and whitespace-only strings. Nothing shows today that the unified validation path treats them the same way. For Name = "   ", the present suite sends nothing at all. After the change, a theory sends { "Name": "   " } and expects the same "-2" error and the same message. The theory reuses AssertError, so its shape matches the existing case exactly. I leave a null case out of the InlineData list, because the empty body already covers null.

Authentication is the biggest gap. The third test proves that no token gives 401 and a plain-string Errors of "您没有权限进行该操作！". It proves that a token from JWTEncryption.Encrypt works, that expiry plus a matching refresh token renews, and that a mismatched refresh token is refused. Every token it sends is one the application signed itself. Nothing shows that a token which is not a JWT at all, a truncated one, or one whose signature belongs to different claims is rejected the same way as a missing one.

I want a rejected token to be checked exactly like the missing-token case. A small AssertUnauthorized helper will do that. It asserts the 401 status on the last response, that Errors has JsonValueKind.String, and that it equals the same Chinese message. The existing first line of the third test stays as it is, since rewriting it is not what this work is about. The helper only adds the stricter value-kind check for the new cases.

To build a token with a signature that does not match, I add a tiny Forge helper. It keeps everything up to the last dot of one token and appends everything from the last dot of another. Both come from Encrypt calls with the same header and key, so the result decodes cleanly and says Account = "guest". Its signature is the one computed over the admin payload. The alternative was flipping a character in the payload. That risks producing invalid base64 and testing the parser instead of the signature check. Splicing two real tokens isolates the signature check.

The new fact first proves that the guest token is genuine by reading "guest" back from /test/me. A later 401 for the spliced token then cannot be blamed on a bad guest token. It then sends "not-a-jwt", then Forge(guest, admin), then guest[..^1]. That last one is the guest token with the last character of its signature dropped, which leaves 42 base64url characters where an HS256 signature needs 43. All three must end in AssertUnauthorized. Under the present code none of these requests is made. Under the new code each must give status 401 and Errors = "您没有权限进行该操作！".

The permission pipeline deserves the same check. /test/add carries SecurityDefine("user,add") and answers "added" for a good token. A spliced token must not reach that pipeline at all. Sending Forge(guest, admin) to /test/add must give the same unauthorized result as /test/me, and not the "401"/"Unauthorized！" error object that /test/broken produces after authentication has succeeded.

Refresh needs one more case. The existing test shows that an expired token plus a refresh token generated from it renews. If renewal checked only that the refresh token's accessToken claim matches, an attacker could take any expired-looking token and get a real one. I build an expired guest token with an expiry of -10, splice the admin signature onto it, and generate a refresh token from that spliced string so the accessToken claim matches exactly. The request must still end in 401. For this case I assert only the status code, as the existing refused-refresh case does. The body on the refresh failure path is probably the same unified string, but that still has to be checked, and the status is what matters here.

Edge cases are few. The Forge slice uses LastIndexOf('.'), which is right for a three-part JWS and keeps the dot from the source token. The cache delay is five times the duration, so ordinary scheduling jitter should not make the test flaky. TryGet does not return stale entries even if the defaults enable fail-safe, so expiry shows up as no value. The theory posts through SendAsync with a null token. It behaves exactly like the existing empty-body post, including the X-Authorization header it always adds.

No production type or call changes, and TestController and the factory stay as they are. No new imports are needed. GetOrSet, Remove, TryGet and GetOrDefault come from IFusionCache, and JsonValueKind comes from System.Text.Json, both already imported. The header comment at the top of the file names "the three tests" and lists their topics. That becomes false once there are six, so I will reword it to list the new areas: cache factories, removal and expiry, blank names, and malformed or re-signed tokens.

Taken together, the new cases pin down the refusals, not just the successes. A blank Name gives error "-2". A removed or expired key is gone. A cross-origin GET carries the allow-origin header. Any token whose signature does not verify lands on the same 401 path as no token at all, whether it goes to a plain action, to the permission pipeline, or through refresh.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole application in memory through WebApplicationFactory with a test controller added,
  * and checks it end to end over HTTP. Every response is parsed as a unified JSON body, so the
- * assertions read Succeeded, StatusCode, Data and Errors. The three tests cover CORS and the
- * cache, then results, errors and logs, then tokens, refresh and the permission attribute.
+ * assertions read Succeeded, StatusCode, Data and Errors. The tests cover CORS and the cache
+ * (including factories, removal and expiry), then results, errors and logs, blank names that fail
+ * validation, then tokens, refresh and the permission attribute, and finally tokens that are
+ * malformed or carry a signature that does not belong to them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -69,7 +71,8 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test but shares one AppFactory, so the app, its cache
-    /// and its log collector persist from test to test.
+    /// and its log collector persist from test to test. Cache tests therefore use keys of their
+    /// own, and log checks look for entries their own requests produce.
     /// </summary>
     private readonly HttpClient _client = factory.CreateClient();
 
@@ -91,6 +94,23 @@
         Assert.Equal(message, body.GetProperty("Errors").GetProperty("message").GetString());
     }
 
+    /// <summary>
+    /// A rejected token ends like a missing one: status 401 and Errors as a plain string.
+    /// </summary>
+    private void AssertUnauthorized(JsonElement body)
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, _response.StatusCode);
+        Assert.Equal(JsonValueKind.String, body.GetProperty("Errors").ValueKind);
+        Assert.Equal("您没有权限进行该操作！", body.GetProperty("Errors").GetString());
+    }
+
+    /// <summary>
+    /// Keeps the header and payload of token but takes the signature of another, so the claims
+    /// still decode while the signature no longer matches them.
+    /// </summary>
+    private static string Forge(string token, string signatureSource) =>
+        token[..token.LastIndexOf('.')] + signatureSource[signatureSource.LastIndexOf('.')..];
+
     [Fact]
     public async Task StartsWithCorsAndCache()
     {
@@ -99,10 +119,39 @@
         preflight.Headers.Add("Access-Control-Request-Method", "GET");
         var response = await _client.SendAsync(preflight);
         Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        Assert.Contains("GET", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Methods")));
+
+        // A plain cross-origin request, not only the preflight, carries the allow-origin header.
+        var simple = new HttpRequestMessage(HttpMethod.Get, "/test/friendly");
+        simple.Headers.Add("Origin", "http://client.test");
+        Assert.Equal("*", (await _client.SendAsync(simple)).Headers.GetValues("Access-Control-Allow-Origin").Single());
 
         var cache = factory.Services.GetRequiredService<IFusionCache>();
         cache.Set("answer", 42);
         Assert.Equal(42, cache.GetOrDefault<int>("answer"));
+    }
+
+    [Fact]
+    public async Task CacheRunsFactoriesOnceAndForgetsRemovedOrExpiredEntries()
+    {
+        var cache = factory.Services.GetRequiredService<IFusionCache>();
+
+        // The second GetOrSet finds the cached value, so the factory runs only once.
+        var calls = 0;
+        Assert.Equal(7, cache.GetOrSet<int>("factory", _ => ++calls + 6));
+        Assert.Equal(7, cache.GetOrSet<int>("factory", _ => ++calls + 6));
+        Assert.Equal(1, calls);
+
+        cache.Set("removed", "value");
+        cache.Remove("removed");
+        Assert.False(cache.TryGet<string>("removed").HasValue);
+        Assert.Equal("fallback", cache.GetOrDefault("removed", "fallback"));
+
+        // An entry set with a short duration is present at once and gone after it has passed.
+        cache.Set("short", 1, TimeSpan.FromMilliseconds(100));
+        Assert.True(cache.TryGet<int>("short").HasValue);
+        await Task.Delay(TimeSpan.FromMilliseconds(500));
+        Assert.False(cache.TryGet<int>("short").HasValue);
     }
 
     [Fact]
@@ -124,6 +173,16 @@
         var logs = factory.Services.GetFakeLogCollector().GetSnapshot();
         Assert.Contains(logs, log => log.Level == LogLevel.Error && log.Exception?.Message == "boom");
         Assert.Contains(logs, log => log.Message.Contains("POST /test/item") && log.Message.Contains("甲"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public async Task BlankNamesFailValidationLikeMissingOnes(string name)
+    {
+        // Required rejects empty and whitespace-only strings as well as null, so each gives the
+        // same -2 error as an empty body.
+        AssertError(await SendAsync("/test/item", body: new { Name = name }), "-2", "The Name field is required.");
     }
 
     [Fact]
@@ -157,4 +216,28 @@
         AssertError(await SendAsync("/test/broken", token), "401", "Unauthorized！");
         Assert.Equal(HttpStatusCode.Unauthorized, _response.StatusCode);
     }
-}
+
+    [Fact]
+    public async Task RejectsMalformedAndForgedTokens()
+    {
+        var admin = JWTEncryption.Encrypt(new Dictionary<string, object> { ["Account"] = "admin" });
+        var guest = JWTEncryption.Encrypt(new Dictionary<string, object> { ["Account"] = "guest" });
+        Assert.Equal("guest", (await SendAsync("/test/me", guest)).GetProperty("Data").GetString());
+
+        // Each of these is turned away before any action runs, the same way as a missing token.
+        AssertUnauthorized(await SendAsync("/test/me", "not-a-jwt"));
+        AssertUnauthorized(await SendAsync("/test/me", Forge(guest, admin)));
+        // Dropping the last character leaves a signature one character short.
+        AssertUnauthorized(await SendAsync("/test/me", guest[..^1]));
+
+        // A forged token never reaches the permission pipeline, so it does not get that
+        // pipeline's "401" error object either.
+        AssertUnauthorized(await SendAsync("/test/add", Forge(guest, admin)));
+
+        // Renewal needs a valid signature too: a forged expired token is refused even with a
+        // refresh token generated from it, whose accessToken claim therefore matches.
+        var forgedExpired = Forge(JWTEncryption.Encrypt(new Dictionary<string, object> { ["Account"] = "guest" }, -10), admin);
+        await SendAsync("/test/me", forgedExpired, JWTEncryption.GenerateRefreshToken(forgedExpired));
+        Assert.Equal(HttpStatusCode.Unauthorized, _response.StatusCode);
+    }
+}
